SystemStateOS names Windows XP, Vista and 7, but nothing says which system version each value stands for, and there is no way to get from the operating system the runtime reports to one of these values. Every caller has to know the version numbers and do the comparison itself, and can easily get it wrong. Please provide one shared way to turn a reported operating system into the right SystemStateOS value, with Unknown for anything that has no value of its own, and document the version numbers. Existing names and numeric values must stay as they are.

SystemStateOS is only a list of names today. WinXP is 0, WinVista is 1, Win7 is 2, the longer names WindowsXP, WindowsVista and Windows7 are aliases of those, and Unknown is 3. The summaries give the product name and nothing else. The runtime, however, does not report product names: Environment.OSVersion gives a platform and a version number such as 6.1. The step from that number to an enum value is missing, and so is any hint in the comments of what the numbers are.

That leaves the knowledge with callers. The push info callback in BELVOLIA starts with Unknown and then assigns WindowsXP, so it probably makes such a decision by itself. The version numbers are not intuitive, since Windows 7 reports 6.1 and not 7, and every separate copy of the comparison is a chance to slip. The enum is where the meaning of each value is decided, so the mapping belongs right beside it.

An enum cannot hold methods, so I put a small static class, SystemStateOSMapping, after it, with one method, FromOperatingSystem. I let it take an OperatingSystem and not read Environment.OSVersion itself, because then any combination of platform and version can be passed in from a test on any machine. Taking a bare Version would be smaller but would lose the platform, and the platform matters: a Unix system can report a kernel version of 6.1 as well, and that must not come out as Windows 7. Anything other than PlatformID.Win32NT therefore gives Unknown before the version is looked at.

Two inputs show the effect. For Win32NT with version 6.1.7601, the present code offers no answer and the caller has to know that this means Win7; the new method returns Win7, which is 2. For Win32NT with version 6.2, a caller that only checks for "6 or higher" would wrongly settle on Vista or 7, while the method compares major and minor exactly and returns Unknown, which is 3. Exact comparison is deliberate, because a range would silently label every later release as Windows 7.

Returning Unknown explicitly is important because WinXP is 0 and is therefore also the default of the enum. A mapping that fell through to default(SystemStateOS) would report Windows XP for every unrecognised system, which looks plausible and would be hard to notice. I also considered giving later releases the WinFut value, but that would state something about the system which the version does not establish, so the method never returns it and its documentation says so. I add no new enum value either, since the numbers probably reach the backend and a new one would have to be agreed there first.

Some cases are ambiguous by nature. Version 5.2 is the 64-bit edition of Windows XP but also Windows Server 2003, and the server releases matching Vista and 7 share 6.0 and 6.1. OperatingSystem carries nothing that separates them, so I map by number and say in the comment that server editions are not told apart. Version 5.0 is Windows 2000, which has no value here, so it gives Unknown. The version is taken as reported, which means that a process running in a compatibility mode gets the value of the system it is shown.

The summaries of WinXP, WinVista and Win7 gain their version numbers, and Unknown gets a summary, as it has none now and becomes the defined answer for everything unmatched. No member changes its name or number, so code that assigns Unknown or WindowsXP directly compiles and behaves as before. Moving callers over to the method can happen separately. A null argument raises ArgumentNullException, because a missing argument is a caller's mistake and not an unknown system.

A test should pin 5.1 and 5.2 to WinXP, 6.0 to WinVista and 6.1 to Win7, all on Win32NT. It should pin 5.0, 6.2 and 10.0 to Unknown, and above all Unix with 6.1 to Unknown, because that is the case a version-only rewrite would break. It is also worth asserting that WinXP, WinVista, Win7 and Unknown are still 0, 1, 2 and 3.

@@ -94,15 +94,15 @@
     public enum SystemStateOS : uint
     {
         /// <summary>
-        /// Windows XP.
+        /// Windows XP. Version 5.1, or 5.2 for the 64-bit edition.
         /// </summary>
         WinXP = 0,
         /// <summary>
-        /// Windows Vista.
+        /// Windows Vista. Version 6.0.
         /// </summary>
         WinVista = 1,
         /// <summary>
-        /// Windows 7.
+        /// Windows 7. Version 6.1.
         /// </summary>
         Win7 = 2,
         /// <summary>
@@ -112,6 +112,40 @@
         WindowsXP = WinXP,
         WindowsVista = WinVista,
         Windows7 = Win7,
+        /// <summary>
+        /// Operation system without a value of its own, e.g. another platform or a later Windows.
+        /// </summary>
         Unknown = 3
     }
+    /// <summary>
+    /// Maps the operation system reported by the runtime to SystemStateOS.
+    /// </summary>
+    public static class SystemStateOSMapping
+    {
+        /// <summary>
+        /// Determine SystemStateOS value of an operation system, e.g. of Environment.OSVersion.
+        /// Server editions share version numbers with desktop editions and are not told apart.
+        /// </summary>
+        /// <param name="os">Operation system to map.</param>
+        /// <returns>Matching value or Unknown if there is none. WinFut is never returned.</returns>
+        public static SystemStateOS FromOperatingSystem(OperatingSystem os)
+        {
+            if (os == null)
+                throw new ArgumentNullException("os");
+
+            // Other platforms use the same version numbers with a different meaning.
+            if (os.Platform != PlatformID.Win32NT)
+                return SystemStateOS.Unknown;
+
+            Version version = os.Version;
+            if (version.Major == 5 && (version.Minor == 1 || version.Minor == 2))
+                return SystemStateOS.WinXP;
+            if (version.Major == 6 && version.Minor == 0)
+                return SystemStateOS.WinVista;
+            if (version.Major == 6 && version.Minor == 1)
+                return SystemStateOS.Win7;
+
+            return SystemStateOS.Unknown;
+        }
+    }
 }
